The default input tray is reported under its own name only when it is the first tray. Every later tray comes back as "Cassette 1", "Cassette 2" and so on, so the model name supplied for it is lost. Let a caller choose to get the model names instead, with surrounding whitespace trimmed, wherever this operator hands out tray names. With that choice, trays sharing a model name must remain distinguishable by their label, and a tray with a blank name should be reported by its label. Callers who do not choose must get exactly what they get today.

The operator gets its tray names from InputModelNameOp as one string, splits it on semicolons, and then renumbers. The comment above that step says it plainly: "A;B;C" becomes A, Cassette 1, Cassette 2. So the names B and C are in hand at the moment they are thrown away, and nothing in this class lets a caller ask for them back.

The cost shows in GetValue. Take labels T1, T2 and T3, names "A;B;C", and T2 as the selected tray. The mapping pairs T2 with Cassette 1, and that is the answer. A caller who wants to show which unit is the default learns only its position, although the operator has just had B in its array.

The numbered names are a reasonable default and somebody probably shows them in a user interface, so I don't want to touch them for existing callers. The choice therefore belongs on the instance. A boolean constructor argument suits the surrounding style, since InputModelNameOp is itself built with one. I keep an explicit parameterless constructor that passes false, because declaring any other constructor removes the implicit one, and code that creates this operator without arguments must still compile and behave as it does now.

I considered putting the choice on GetValue through its index argument, but the signature is an override and the argument presumably has a meaning shared with other operators. I also considered a separate method returning model names. That would leave getIntrayToNamesMapping and GetValue still speaking the numbered language, so a caller would have to redo the pairing. A flag read in getInputsNamesArray reaches all three public results at once, and they can't disagree about which kind of name is in use.

Simply skipping the renumbering is not enough, though. The numbers do one useful job: they keep two trays apart. With names "A;B;B" and T3 selected, today's answer is Cassette 2, which is at least unambiguous. If I only kept the names, both T2 and T3 would read B, and the default tray could be either of them. That is a step backwards for devices carrying two identical cassettes, which is probably a common arrangement.

So when a kept name is shared, I append the label. For that input the mapping becomes T1 to A, T2 to "B (T2)" and T3 to "B (T3)", and GetValue answers "B (T3)" for T3. The label is the natural qualifier because it is what the device itself uses to identify the tray, and it is already the fallback display text here. A name that occurs once stays bare, so "A;B;C" with T2 selected gives just B.

Numbering the duplicates, as in B 1 and B 2, was the other candidate. I prefer the label because a running number would depend on which other trays happen to share the model, whereas the label stays attached to the same tray whatever else is fitted.

Blank names need a decision too. With "A;;C" the numbered scheme hides the gap, since position two becomes Cassette 1 regardless. Kept as it is, that tray would be displayed as an empty string. The mapping already lets a label stand for itself when there are more labels than names, so I apply the same rule: T2 maps to T2. Mixing in a lone numbered cassette among model names would look odd and suggest a scheme that isn't in force.

I trim the kept names in getInputsNamesArray. Besides the tidier display, it matters for the comparison: "A;B; B" should count as two trays of the same model, and a name made only of spaces should count as blank. The numbered path does no trimming of the first name today and I leave it that way, because trimming there could alter a result for callers who never asked for anything new.

Blank handling and disambiguation need the labels, which getInputsNamesArray doesn't have, so they go in a private helper called from getIntrayToNamesMapping. That means the names array holds the plain trimmed names, possibly blank or repeated, while the mapping holds text fit for display. I think that division is right, but it should be written down on the array method so nobody takes its result for unique names.

Length mismatches deserve care. If there are more names than labels, the surplus names belong to no tray in the table, so they shouldn't make a real tray look like a duplicate. The helper only considers as many names as there are labels: labels T1 and T2 with names "A;B;B" give T2 the plain name B. If there are more labels than names, the returned array is shorter than the labels and the existing pairing rule maps the remaining labels to themselves, with no extra handling. Counting has to run over the untouched names and not over the array being filled, otherwise the second B would no longer find its twin once the first had been qualified.

Some things I deliberately leave alone. The queries and the parsing of replies have no part in this, and a repeated label still makes Add throw, as the comment in the mapping method says. The class comment at the top should mention the option, because it currently describes the pairing without hinting that the kind of name can vary.

A test should pin the default first: an operator built without arguments and one built with false both yield A, Cassette 1, Cassette 2 for three names. With the option on, it should cover distinct names, a repeated name with its labels appended on every occurrence, a blank name giving its label, whitespace around a repeated name, and both directions of length mismatch. One case should go through GetValue with the second of two identical trays selected, since that is the answer a user actually sees.

@@ -3,7 +3,9 @@
  * queries: the fourth reply carries the KINTRAYSELECT label, the first reply's IN TRAY STATUS
  * table lists every tray label, and InputModelNameOp supplies the names. getIntrayToNamesMapping
  * pairs labels with names by position. GetValue looks the selected label up in that map and falls
- * back to the label itself.
+ * back to the label itself. Trays after the first go by numbered cassette names unless the operator
+ * is built to keep the model names; then a repeated name carries its label and a blank name gives
+ * way to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 	{
 		private const string KINTRAYSELECT_MARKER = "KINTRAYSELECT";
 		private const string INTRAY_MARKER = "INTRAY";
+
+		private readonly bool keepModelNames;
+
+		/// <summary>
+		/// Reports every tray after the first under a numbered cassette name.
+		/// </summary>
+		public DefaultInputOp()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose between numbered cassette names and model names.
+		/// </summary>
+		/// <param name="keepModelNames">
+		/// True to report every tray under its model name, false to number the trays after the first.
+		/// </param>
+		public DefaultInputOp(bool keepModelNames)
+		{
+			this.keepModelNames = keepModelNames;
+		}
 
 		/// <summary>
 		/// Replies come back in this query order, so the parsers below take index 0 for the tray
@@ -28,6 +51,10 @@
 							"@PJL INFO KVARIABLES";
 		}
 
+		/// <summary>
+		/// Returns the display name of the default tray. When model names are kept, a tray that shares
+		/// its name with another one is reported as "name (label)".
+		/// </summary>
 		public override string GetValue(string response, int index)
 		{
 			string selectedInput = getSelectedDefaultInputLabel(response);
@@ -76,12 +103,22 @@
 			throw new CommandCodecException("Unexpected response from device.");
 		}
 
+		/// <summary>
+		/// Returns the tray names in device order. Kept model names are only trimmed here, so they may
+		/// be blank or repeated; getIntrayToNamesMapping makes them fit for display.
+		/// </summary>
 		public string[] getInputsNamesArray(string response)
 		{
 			// Get the list of input names as string
 			InputModelNameOp op = new InputModelNameOp(true);
 			string inputModelNames = op.GetValue(response, 0);
 			string[] inputModelNamesArray = inputModelNames.Split(';');
+			if (keepModelNames)
+			{
+				// "A; B;C" becomes A, B, C.
+				return inputModelNamesArray.Select(name => name.Trim()).ToArray();
+			}
+
 			// Every name after the first is replaced by a numbered cassette name, so "A;B;C"
 			// becomes A, Cassette 1, Cassette 2.
 			if (inputModelNamesArray.Length > 1)
@@ -106,6 +143,11 @@
 		{
 			string[] inputsNames = getInputsNamesArray(response);
 			string[] inputsLabels = getInputsLabels(response);
+			// Numbered names already tell the trays apart, model names may not.
+			if (keepModelNames)
+			{
+				inputsNames = getDistinctNames(inputsNames, inputsLabels);
+			}
 			Dictionary<string, string> mapping = new Dictionary<string, string>();
       // Labels pair with names by position. A label past the end of the names maps to itself, and
       // a repeated label makes Add throw.
@@ -119,5 +161,35 @@
       
 			return mapping;
 		}
+
+		/// <summary>
+		/// Turns model names into display names that identify one tray each. Names past the end of the
+		/// labels belong to no tray and are left out.
+		/// </summary>
+		private string[] getDistinctNames(string[] names, string[] labels)
+		{
+			string[] pairedNames = names.Take(labels.Length).ToArray();
+			string[] distinctNames = new string[pairedNames.Length];
+
+			for (int i = 0; i < pairedNames.Length; i++)
+			{
+				string name = pairedNames[i];
+				if (name.Length == 0)
+				{
+					distinctNames[i] = labels[i];
+				}
+				else if (pairedNames.Count(other => other == name) > 1)
+				{
+					// Every tray sharing the name is qualified, not only the later ones.
+					distinctNames[i] = name + " (" + labels[i] + ")";
+				}
+				else
+				{
+					distinctNames[i] = name;
+				}
+			}
+
+			return distinctNames;
+		}
 	}
 }
